Asynchronous transfers through the SLSUSB imports are only safe while the method that started them is still running. The read and write imports take the buffer as a byte[] and the OVERLAPPED by ref. The array is pinned only for the call, and the ref points at the caller's own variable. A read that returns ERROR_IO_PENDING and is then timed out, cancelled and abandoned can leave the driver writing into memory it no longer owns. Callers need a supported way to run a pending read or write whose memory stays valid until the device has finished with it.

The declarations here are a thin layer over SLSUSB.dll and kernel32. For overlapped work there are two pairs of overloads. SLS_W32_ReadFile and SLS_W32_WriteFile each take a byte[] buffer plus either an int (NULL for synchronous calls) or a ref OVERLAPPED. SLS_W32_GetOverlappedResult takes a ref OVERLAPPED as well. The header comment describes the intended pattern: put an event from CreateEvent in OVERLAPPED.hEvent and pass the structure by ref to the read, write and result calls.

That pattern holds only under a narrow condition. When the marshaller sees a byte[], it pins the array for the length of the native call and releases it when the call returns. OVERLAPPED is blittable: it has explicit offsets and only UInt32 and IntPtr fields. So passing it by ref hands the driver the address of the caller's own variable, which is valid only while that variable's frame exists. The driver receives both pointers during the call and keeps them for as long as the operation is pending. After SLS_W32_ReadFile returns false with ERROR_IO_PENDING, the array may be moved by the collector, and the OVERLAPPED may go out of scope.

The program's USB communicator shows how this goes wrong in practice. It builds a local OVERLAPPED, creates an auto-reset event, waits with WaitForSingleObject and a timeout, and on timeout calls SLS_W32_CancelIo and then CloseHandle on the event. Nothing in that sequence waits for the cancelled operation to be reported finished. Once the method returns, the driver probably still holds a pointer to a stack slot that is being reused, a byte[] that is no longer pinned, and an event handle that has been closed and may already have been reissued.

The fix belongs at the interop layer, because the root problem is which memory the imports let callers hand to the driver. I am adding overloads that take the buffer and the OVERLAPPED as IntPtr. I am also adding a small nested disposable type that owns the memory behind those pointers. NativeOverlappedIo allocates the OVERLAPPED image with Marshal.AllocHGlobal, using Marshal.SizeOf of the existing struct, so the driver sees exactly the layout it sees through the ref overloads today. It allocates the transfer buffer the same way and creates a manual-reset event. Unmanaged blocks never move, and they are freed only by Dispose, which can insist that the operation is finished first.

I considered pinning the byte[] with a GCHandle and keeping the ref signatures. That leaves the OVERLAPPED problem unsolved, because a ref to a local can't outlive the frame. It also spreads the unpinning rule across every caller. A second option was to document the hazard and leave the imports alone. That doesn't give callers any safe way to abandon a timed-out read. The existing byte[] and ref overloads stay exactly as they are. The new IntPtr overloads don't compete with them: a byte[] does not convert to IntPtr, and an int argument is still an exact match for the int overload. Every current call therefore binds to the same import it binds to now.

For the event I want manual reset rather than the auto-reset events callers create today. With auto-reset, a WaitForSingleObject consumes the signal. The later SLS_W32_GetOverlappedResult then depends entirely on the driver's own bookkeeping, and I can't rely on that. Since manual reset means someone has to clear the event, a ResetEvent import from kernel32 joins CreateEvent and CloseHandle. Before every operation the helper writes a fresh zeroed OVERLAPPED carrying only hEvent with Marshal.StructureToPtr, resets the event, and clears the previous result.

The helper's state is small. IsPending is true from a start that reported ERROR_IO_PENDING until Wait or Cancel has collected the result. A private flag records whether the last finished operation succeeded, and a byte count stores how much it transferred. BeginRead and BeginWrite return true when the operation either completed at once or is pending. They return false when the start failed with any other code, and GetLastError keeps that code because nothing runs after the import except the check. BeginWrite copies count bytes from the caller's array into the unmanaged buffer first, so the caller may reuse its array right away.

Wait takes a timeout in milliseconds and returns the byte count through an out parameter. If nothing is pending, it returns the stored outcome at once. If something is pending, it waits on the event. Any wait result other than WAIT_OBJECT_0, whether a timeout or a failed wait, returns false and leaves IsPending true. A signalled event leads to SLS_W32_GetOverlappedResult with bWait false, and that call's result becomes the return value. Callers can tell "not yet" from "failed" by checking IsPending.

Cancel is what the current timeout path is missing. It calls SLS_W32_CancelIo, then SLS_W32_GetOverlappedResult with bWait true, so it returns only once the driver says the operation is over. Dispose runs Cancel before it closes the event and frees both blocks. I am deliberately adding no finalizer. A finalizer would have to either free memory under a live transfer or block the finalizer thread. Leaking the blocks when someone forgets Dispose is the lesser harm, and the type's summary says so.

Some edge cases need explicit handling. A bufferSize of zero or less is rejected in the constructor with ArgumentOutOfRangeException. If an allocation or CreateEvent fails partway through construction, a catch releases whatever was already acquired and rethrows. CreateEvent returning IntPtr.Zero becomes an InvalidOperationException that carries the error code. The start methods and CopyTo share one check. It throws ObjectDisposedException after Dispose, throws InvalidOperationException while an operation is pending (one operation at a time, and the buffer is off-limits while the driver owns it), and throws ArgumentOutOfRangeException for a count below zero or above the buffer size. Calling Dispose a second time does nothing, because it returns early once the OVERLAPPED pointer is cleared.

Here is one example. A helper is built with bufferSize 64, and BeginRead(64) is called. The device has nothing to send, so the import returns false, GetLastError is 997, and BeginRead returns true with IsPending true. Wait(100, out n) sees WAIT_TIMEOUT (0x102) and returns false with n at 0 and IsPending still true. Dispose then cancels, blocks until the driver completes the request, and only after that frees memory. Under the current pattern the same timeout leads to CancelIo, CloseHandle and a return from the method, with the driver possibly still aimed at the old stack slot and the unpinned array. A second example: BeginRead(65) on the same helper throws ArgumentOutOfRangeException before any native call is made, so no undersized buffer ever reaches the driver.

Some of the surrounding documentation has to change to stay true. The header comment gains a statement of the lifetime rule for the ref and byte[] path and points to the unmanaged path. The OVERLAPPED summary notes that the blittable image can be written into unmanaged memory and passed as an IntPtr. SLS_W32_CancelIo gets a summary saying it only requests cancellation, and that memory stays in use until the result call reports the operation finished. That rule applies to existing callers too. The comment on the int ReadFile overload still correctly says the next overload is the ref one, because the IntPtr overload goes after it. The class summary also stays true: SLSNETAPI itself still has only static members, and the new type is nested, just like Device_State and OVERLAPPED.

Tests should cover what can be checked without a device. Construction with bufferSize 0 should throw. After a successful construction, BeginRead with a count larger than the buffer should throw. Dispose called twice should not throw, and a start after Dispose should throw ObjectDisposedException. Wait before any operation should return false. Against real hardware, a read with a short timeout followed by Dispose should return only after the cancellation is complete. A write followed by Wait should report the same byte count that the ref overload reports today for the same data.

@@ -3,7 +3,11 @@
  * managed code list, open, read, write, cancel and close devices through SLSUSB.dll, and wait on
  * events through kernel32. Device handles from SLS_W32_CreateFile are plain ints, while event
  * handles are IntPtr values. An event from CreateEvent can be placed in OVERLAPPED.hEvent and
- * passed by ref to the read, write and GetOverlappedResult calls.
+ * passed by ref to the read, write and GetOverlappedResult calls. A byte[] buffer is pinned only
+ * while the call runs and a ref OVERLAPPED points at the caller's own variable, so an operation
+ * started that way which returns ERROR_IO_PENDING must be finished before the calling method
+ * returns. NativeOverlappedIo keeps the structure, its event and the buffer in unmanaged memory
+ * for operations that may outlive the calling frame, and drives them through the IntPtr overloads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +77,8 @@
         
         /// <summary>
         /// Explicit offsets fix the native byte layout at 24 bytes regardless of how the runtime
-        /// would order fields.
+        /// would order fields. The structure is blittable, so the same image can be written into
+        /// unmanaged memory with Marshal.StructureToPtr and passed to the IntPtr overloads.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 24)]
         public struct OVERLAPPED
@@ -104,6 +109,9 @@
         [DllImport("kernel32.dll", SetLastError=true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("kernel32.dll", SetLastError=true)]
+        public static extern bool ResetEvent(IntPtr hEvent);
+
         /// <summary>
         /// Unlike the other SLSUSB imports it lacks SetLastError, so GetLastError after this call
         /// does not report its failure.
@@ -114,6 +122,10 @@
         [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
         public static extern uint SLS_ResetDevice(int hFileHandle);
 
+        /// <summary>
+        /// Only requests cancellation: the OVERLAPPED and buffer of a pending operation stay in use
+        /// until SLS_W32_GetOverlappedResult reports it finished, so they must not be released first.
+        /// </summary>
         [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
         public static extern bool SLS_W32_CancelIo(int hFileHandle);
 
@@ -136,6 +148,9 @@
         [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
         public static extern bool SLS_W32_GetOverlappedResult(int hFileHandle, ref OVERLAPPED overlapped, ref int BytesTransferred, bool bWait);
 
+        [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
+        public static extern bool SLS_W32_GetOverlappedResult(int hFileHandle, IntPtr overlapped, ref int BytesTransferred, bool bWait);
+
         /// <summary>
         /// This overload takes an int so callers can pass NULL (0) for synchronous reads; the next
         /// one takes a ref OVERLAPPED for asynchronous reads.
@@ -146,11 +161,21 @@
         [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
         public static extern bool SLS_W32_ReadFile(int hFileHandle, byte[] inBuffer, int bufferSize, ref int ReturnByte, ref OVERLAPPED overlapped);
 
+        /// <summary>
+        /// Takes the buffer and the OVERLAPPED as unmanaged pointers, so neither is tied to a
+        /// managed object or frame while the read is pending.
+        /// </summary>
+        [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
+        public static extern bool SLS_W32_ReadFile(int hFileHandle, IntPtr inBuffer, int bufferSize, ref int ReturnByte, IntPtr overlapped);
+
         [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
         public static extern bool SLS_W32_WriteFile(int hFileHandle, byte[] outBuffer, int bufferSize, ref int ReturnByte, ref OVERLAPPED overlapped);
 
         [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
         public static extern bool SLS_W32_WriteFile(int hFileHandle, byte[] outBuffer, int bufferSize, ref int ReturnByte, int ioverlapped);
+
+        [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
+        public static extern bool SLS_W32_WriteFile(int hFileHandle, IntPtr outBuffer, int bufferSize, ref int ReturnByte, IntPtr overlapped);
 
         [DllImport("SLSUSB.dll", SetLastError=true, CharSet=CharSet.Ansi)]
         public static extern void SLS_Cleanup();
@@ -173,5 +198,215 @@
         {
             return Marshal.GetLastWin32Error();
         }
+
+        /// <summary>
+        /// Keeps an OVERLAPPED structure, a manual-reset event and a transfer buffer in unmanaged
+        /// memory for one device handle, so a read or write that returns ERROR_IO_PENDING stays
+        /// valid after the method that started it returns. One operation may be in flight at a
+        /// time. Dispose cancels and waits out a pending operation before freeing the memory; there
+        /// is deliberately no finalizer, since leaking the blocks is safer than freeing them under
+        /// a transfer the driver still owns.
+        /// </summary>
+        public sealed class NativeOverlappedIo : IDisposable
+        {
+            private readonly int _deviceHandle;
+            private readonly int _bufferSize;
+            private IntPtr _overlapped;
+            private IntPtr _buffer;
+            private IntPtr _event;
+            private bool _pending;
+            private bool _succeeded;
+            private int _transferred;
+
+            public NativeOverlappedIo(int deviceHandle, int bufferSize)
+            {
+                if (bufferSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("bufferSize");
+                }
+                _deviceHandle = deviceHandle;
+                _bufferSize = bufferSize;
+                try
+                {
+                    _overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OVERLAPPED)));
+                    _buffer = Marshal.AllocHGlobal(bufferSize);
+                    _event = CreateEvent(IntPtr.Zero, true, false, null);
+                    if (_event == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException("CreateEvent failed with error " + GetLastError());
+                    }
+                }
+                catch
+                {
+                    Release();
+                    throw;
+                }
+            }
+
+            public int BufferSize
+            {
+                get { return _bufferSize; }
+            }
+
+            /// <summary>
+            /// True from a start that reported ERROR_IO_PENDING until Wait or Cancel collects the result.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return _pending; }
+            }
+
+            /// <summary>
+            /// Starts a read of up to count bytes into the unmanaged buffer. Returns false when the
+            /// call fails with anything but ERROR_IO_PENDING; GetLastError then holds the code.
+            /// </summary>
+            public bool BeginRead(int count)
+            {
+                PrepareOperation(count);
+                int bytes = 0;
+                bool completed = SLS_W32_ReadFile(_deviceHandle, _buffer, count, ref bytes, _overlapped);
+                return FinishStart(completed, bytes);
+            }
+
+            /// <summary>
+            /// Copies count bytes of data into the unmanaged buffer and starts writing them, so the
+            /// caller may reuse data at once. Returns false as BeginRead does.
+            /// </summary>
+            public bool BeginWrite(byte[] data, int count)
+            {
+                PrepareOperation(count);
+                Marshal.Copy(data, 0, _buffer, count);
+                int bytes = 0;
+                bool completed = SLS_W32_WriteFile(_deviceHandle, _buffer, count, ref bytes, _overlapped);
+                return FinishStart(completed, bytes);
+            }
+
+            /// <summary>
+            /// Waits up to timeoutMilliseconds for the current operation and returns whether it
+            /// succeeded, with its byte count. On a timeout or failed wait it returns false and
+            /// IsPending stays true; if nothing is pending it returns the last outcome at once.
+            /// </summary>
+            public bool Wait(uint timeoutMilliseconds, out int bytesTransferred)
+            {
+                bytesTransferred = 0;
+                if (!_pending)
+                {
+                    bytesTransferred = _transferred;
+                    return _succeeded;
+                }
+                if (WaitForSingleObject(_event, timeoutMilliseconds) != WAIT_OBJECT_0)
+                {
+                    return false;
+                }
+                return Complete(false, out bytesTransferred);
+            }
+
+            /// <summary>
+            /// Asks the driver to cancel the current operation and blocks until it reports the
+            /// operation finished, so the buffer and structure are no longer in use afterwards.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!_pending)
+                {
+                    return;
+                }
+                SLS_W32_CancelIo(_deviceHandle);
+                int ignored;
+                Complete(true, out ignored);
+            }
+
+            /// <summary>
+            /// Copies count bytes of the last finished read from the unmanaged buffer into
+            /// destination, starting at index 0.
+            /// </summary>
+            public void CopyTo(byte[] destination, int count)
+            {
+                CheckUsable(count);
+                Marshal.Copy(_buffer, destination, 0, count);
+            }
+
+            public void Dispose()
+            {
+                if (_overlapped == IntPtr.Zero)
+                {
+                    return;
+                }
+                Cancel();
+                Release();
+            }
+
+            private void CheckUsable(int count)
+            {
+                if (_overlapped == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException("NativeOverlappedIo");
+                }
+                if (_pending)
+                {
+                    throw new InvalidOperationException("An overlapped operation is already pending.");
+                }
+                if (count < 0 || count > _bufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+            }
+
+            private void PrepareOperation(int count)
+            {
+                CheckUsable(count);
+                OVERLAPPED overlapped = new OVERLAPPED();
+                overlapped.hEvent = _event;
+                Marshal.StructureToPtr(overlapped, _overlapped, false);
+                ResetEvent(_event);
+                _succeeded = false;
+                _transferred = 0;
+            }
+
+            private bool FinishStart(bool completed, int bytes)
+            {
+                if (completed)
+                {
+                    _succeeded = true;
+                    _transferred = bytes;
+                    return true;
+                }
+                if (GetLastError() == ERROR_IO_PENDING)
+                {
+                    _pending = true;
+                    return true;
+                }
+                return false;
+            }
+
+            private bool Complete(bool wait, out int bytesTransferred)
+            {
+                int bytes = 0;
+                _succeeded = SLS_W32_GetOverlappedResult(_deviceHandle, _overlapped, ref bytes, wait);
+                _pending = false;
+                _transferred = _succeeded ? bytes : 0;
+                bytesTransferred = _transferred;
+                return _succeeded;
+            }
+
+            private void Release()
+            {
+                if (_event != IntPtr.Zero)
+                {
+                    CloseHandle(_event);
+                    _event = IntPtr.Zero;
+                }
+                if (_buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_buffer);
+                    _buffer = IntPtr.Zero;
+                }
+                if (_overlapped != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_overlapped);
+                    _overlapped = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
